The play statistics are kept silently. When the stat document fails to load, when a level is read before it has any record, or when a record ends up with odd values, nothing is written to the Unity console. One known case is turning a fail into a win on a level that has no fails, which leaves a negative fail count. That number then quietly feeds the achievement checks. Debug builds should trace loads, saves and each recorded result. Every build should warn about suspicious records. Stored data and the values returned to callers must stay exactly as they are.

The stat store is a static XmlDocument that is loaded lazily through AlralioUtils.LoadXML and written back through AlralioUtils.SaveXML. Every public method other than Load and Save checks for a null document and calls Load first. The recording paths change attributes on an element and then call Save. In none of these paths does the class say anything about what it did. When a number in the achievement screen looks wrong, the only way to find out why is to open the saved file by hand and reason backwards from its contents.

The clearest weakness is in LevelStatAddTimeOnly. When changeFailToSucc is true, the method reads failCount and writes failCount - 1 back, with no check on the old value. Take a fresh document and call LevelStatAddTimeOnly("L0", 3, true). SelectNodeL1 hands back a new empty element, ReadAttrInt probably yields 0 for the missing attributes, and the element ends up with playTime 3, winCount 1 and failCount -1. GetOneRecord would then report play 0, win 1, fail -1 for L0, and nothing announces it. GameMain passes win && !firstWin here, so that state depends on the game's own sequencing being right, and the stat class is the natural place to notice when it is not.

I do not want to clamp the value or skip the decrement. The task is diagnostics, and changing what gets stored would change saved data and the values that achievements read. So the decrement stays. Just before it, a warning fires when failCount is zero or below. For the example above the message names 'L0' and says it has 0 fails. The stored result stays exactly as it is today.

A second invariant is written in the doc comment on _OneRecord: records kept only through that method have wins plus fails equal to plays. The code can check this right where it updates a record. After the increments, I reread playCount, winCount and failCount and warn when winCount plus failCount differs from playCount. This catches hand-edited or legacy files and any future code path that breaks the pairing. The pairing is not broken by LevelStatAddTimeOnly itself, because that method moves one count from fail to win. This check also misses the negative-fail case. Plays 0, wins 1 and fails -1 still sum correctly, and so does a later LevelStat("L0", true) giving plays 1, wins 2, fails -1. That is exactly why the dedicated warning in LevelStatAddTimeOnly is needed as well. The comment on _OneRecord gets one more sentence saying that a broken record, or a negative time, is reported.

Negative times are the third suspicious input. _OneRecord adds time to playTime, and LevelStatAddTimeOnly adds addTime. GameMain passes time - statTime in the latter case, so an out-of-order timer would quietly lower the stored play time. Both places warn on a value below zero, then add it as before.

For routine tracing I want output in development but not in release players. Level completion saves on every call, so a trace on each save would be noise for shipped builds. The Trace helper therefore checks Debug.isDebugBuild each time it runs. I avoid caching that in a static field initializer, because that would tie its evaluation to whenever the class is first touched. Warn always goes through Debug.LogWarning. I deliberately avoid Debug.LogError. The Unity test framework treats unexpected error logs as failures, and the tests do drive these paths. One test records ten fails on L3 and a fail then a win on L4, and none of that should turn a test red. A shared prefix, "[Stat] ", makes the lines easy to filter in the console.

Load gets two messages. If AlralioUtils.LoadXML hands back null, a warning says the document could not be loaded. That gives a clear first line before whatever later failure follows, and Load still assigns the null exactly as it does now. Otherwise it traces how many records were loaded. Save traces the same count afterwards. Counting is done by a small CountRecords helper. It looks up /Root and counts element children, returning 0 when the document or the root node is missing. That way the diagnostic itself can never throw where the old code would not have.

GetOneRecord already creates an empty element in memory for an unknown key, as its comment says. It is useful to know when a caller is reading a level that has never been played, for example a mistyped stat name. An element that SelectNodeL1 has just created carries no playCount attribute. So HasAttribute("playCount") tells me, without a separate XPath lookup, whether the zeros being returned are real. That matters because a key built from a level name could contain characters that are awkward in XPath. The trace only fires in debug builds, since asking about a fresh level is legitimate.

In _OneRecord, after the update, a trace describes the record as a win or fail, with the time and the resulting attributes. A Describe helper formats an element as its name followed by play, win, fail and time. It uses GetAttribute, which returns an empty string for a missing attribute rather than failing, so describing a half-filled element is safe. For LevelStat("L4", false, 5) on a fresh document there are two traces, one describing Total and one describing L4 as play 1, win empty, fail 1, time 5. After the save there is a third trace with a record count of two, and no warnings.

GetLevelMostFail feeds the same-fail achievement but returns only the number. To make that number explainable, I track the name of the element that set the current maximum alongside retFail, and trace it before returning. After ten fails on L3 the trace reads that L3 has the most fails with 10. When no level has failures, a different trace says so. The returned value and the 'L'/'A' name filter stay untouched, and the root lookup and cast remain exactly as they were.

LevelStatAddTimeOnly also gets a trace after its changes and before Save. It shows the updated record and, when changeFailToSucc was set, notes that one fail was turned into a win. Combined with the warning, the negative-count case is visible both as a warning and in the record's printed state.

Beyond the helpers and the extra comment sentence, nothing else has to change. No signatures move, the attribute names and formatting of the stored values are unchanged, and every caller gets the same numbers. A test should pin down two things. First, LevelStatAddTimeOnly on an unplayed level with changeFailToSucc set emits the warning through LogAssert.Expect with a warning log type, and still leaves failCount at -1. Second, the normal fail-then-win sequence on L4 produces no warning at all.

@@ -14,14 +14,59 @@
     /// </summary>
     private static XmlDocument doc = null;
 
+    private const string LogTag = "[Stat] ";
+
+    /// <summary>
+    /// Routine trace messages are written only in debug builds.
+    /// </summary>
+    private static void Trace(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Suspicious records are reported in every build, as warnings so tests are not failed by them.
+    /// </summary>
+    private static void Warn(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    private static string Describe(XmlElement e)
+    {
+        return e.Name + " (play " + e.GetAttribute("playCount") + ", win " + e.GetAttribute("winCount")
+            + ", fail " + e.GetAttribute("failCount") + ", time " + e.GetAttribute("playTime") + ")";
+    }
+
+    private static int CountRecords()
+    {
+        XmlNode root = doc == null ? null : doc.SelectSingleNode("/Root");
+        if (root == null)
+            return 0;
+
+        int count = 0;
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+                count++;
+        }
+        return count;
+    }
+
     public static void Load()
     {
         doc = AlralioUtils.LoadXML("Stat");
+        if (doc == null)
+            Warn("Stat document could not be loaded");
+        else
+            Trace("Loaded stat document with " + CountRecords() + " records");
     }
 
     public static void Save()
     {
         AlralioUtils.SaveXML(doc, "Stat");
+        Trace("Saved stat document with " + CountRecords() + " records");
     }
 
     public static void GetTotal(out int playCount, out int winCount, out int failCount)
@@ -39,6 +84,8 @@
             Load();
 
         XmlElement root = AlralioUtils.SelectNodeL1(doc, key, "Root");
+        if (!root.HasAttribute("playCount"))
+            Trace("No record for '" + key + "' yet, reporting zeros");
 
         playCount = AlralioUtils.ReadAttrInt(root, "playCount");
         winCount = AlralioUtils.ReadAttrInt(root, "winCount");
@@ -49,7 +96,8 @@
     /// <summary>
     /// Assumes doc is loaded, which its callers ensure first. playCount always grows by one, and a
     /// win raises winCount while anything else raises failCount. Records kept only through here
-    /// therefore have wins plus fails equal to plays.
+    /// therefore have wins plus fails equal to plays. A record found breaking that, or a negative
+    /// time, is reported as a warning.
     /// </summary>
     private static void _OneRecord(string key, bool win, float time)
     {
@@ -67,8 +115,17 @@
             int failCount = AlralioUtils.ReadAttrInt(root, "failCount");
             root.SetAttribute("failCount", (failCount + 1).ToString());
         }
+        if (time < 0)
+            Warn("Negative time " + time + " recorded for '" + key + "'");
         float playTime = AlralioUtils.ReadAttrFloat(root, "playTime");
         root.SetAttribute("playTime", (playTime + time).ToString());
+
+        Trace("Recorded " + (win ? "win" : "fail") + " of " + time + "s: " + Describe(root));
+        int plays = AlralioUtils.ReadAttrInt(root, "playCount");
+        int wins = AlralioUtils.ReadAttrInt(root, "winCount");
+        int fails = AlralioUtils.ReadAttrInt(root, "failCount");
+        if (wins + fails != plays)
+            Warn("Record " + Describe(root) + " has wins plus fails different from plays");
     }
 
     /// <summary>
@@ -81,6 +138,7 @@
             Load();
 
         int retFail = 0;
+        string retName = null;
         XmlElement root = (XmlElement)doc.SelectSingleNode("/Root");
         foreach (XmlNode node in root.ChildNodes)
         {
@@ -90,10 +148,16 @@
             XmlElement e = (XmlElement)node;
             if (e.Name[0] == 'L' || e.Name[0] == 'A') {
                 int failCount = AlralioUtils.ReadAttrInt(e, "failCount");
-                if (failCount > retFail)
+                if (failCount > retFail) {
                     retFail = failCount;
+                    retName = e.Name;
+                }
             }
         }
+        if (retName != null)
+            Trace("Most fails: " + retName + " with " + retFail);
+        else
+            Trace("No level has any fails");
         return retFail;
     }
 
@@ -115,6 +179,8 @@
 
         XmlElement root = AlralioUtils.SelectNodeL1(doc, levelName, "Root");
 
+        if (addTime < 0)
+            Warn("Negative time " + addTime + " added to '" + levelName + "'");
         float playTime = AlralioUtils.ReadAttrFloat(root, "playTime");
         root.SetAttribute("playTime", (playTime + addTime).ToString());
 
@@ -125,8 +191,12 @@
             int winCount = AlralioUtils.ReadAttrInt(root, "winCount");
             root.SetAttribute("winCount", (winCount + 1).ToString());
             int failCount = AlralioUtils.ReadAttrInt(root, "failCount");
+            if (failCount <= 0)
+                Warn("Changing a fail to a win on '" + levelName + "', which has " + failCount + " fails; failCount goes negative");
             root.SetAttribute("failCount", (failCount - 1).ToString());
         }
+
+        Trace("Added " + addTime + "s to " + Describe(root) + (changeFailToSucc ? ", one fail turned into a win" : ""));
 
         Save();
     }
